Filling the upgrade screen with feed is slow. Each bag entry has to be tapped one at a time until the warcraft's exp cap is reached, and there is no way to drop the whole selection at once. Players want two bulk actions. The first fills the selection in list order up to the cap, using ordinary feed only and leaving higher-level entries alone. The second clears everything selected. Both must keep the shared selected-exp total exactly as single taps would, so the cap check and the upgrade request stay correct.

Today a selection only ever changes through OnHandleWarcraftUIItemCallBack. It reads the shown item from CacheData.ShowInfoUIItemData and works out its max exp and its own total exp. It adds WarcraftCommon.TotalExp, then refuses a new selection when the cap is less than or equal to that sum. Otherwise it toggles the entry and reports a signed exp through mHandleWarcraftBookUpgradeBagList. Higher-level entries take a detour through BtnOk, which repeats the same toggle-and-report sequence in its own copy. The upgrade screen registers its handler with SetHandleWarcraftUIItem, and the file header says it keeps WarcraftCommon.TotalExp in step from those reports. Later it reads the selection back with GetUpgradeIds.

Any bulk action therefore needs three things the file only has inline today. It needs the cap test, the cap message, and the toggle-plus-signed-report step. I want these shared, not copied a third and fourth time. If bulk selection used a slightly different comparison or sign rule from a tap, TotalExp would drift away from what the frames show. The next tap would then be judged against the wrong number.

So I pull the cap comparison into IsAtExpCap. It takes the shown item's data and a selected-exp figure and returns whether the cap is less than or equal to own exp plus that figure. This is the same expression as before, including the 1000 <= 1000 boundary that the existing comment describes. The tap path calls it with WarcraftCommon.TotalExp. The localized cap message moves into ShowExpCapWord, with the string expression unchanged character for character.

The toggle step becomes ToggleAndReport. It takes the entry's total exp, toggles the frame, and, if a handler is set, reports +exp when the entry is now selected and -exp when it was just cleared. Both the tap path and BtnOk now end in this one call, and the comment about the toggle-first sign rule moves with it. In BtnOk the exp is now read just before the toggle rather than just after. The entry's data is the same object either way, so the reported value does not change.

For filling, I add SelectUntilExpCap. I considered re-reading WarcraftCommon.TotalExp after every report, which is what a sequence of taps effectively does. But that only works when the handler actually updates the total. Without a handler the loop would never see the total move and would select the whole bag. Instead the method starts from WarcraftCommon.TotalExp and keeps its own running sum, adding each entry's exp as it selects it. The running sum equals what the handler would produce, so the two cannot disagree.

The loop checks the cap before each candidate, not after. This matches a tap: a tap is allowed whenever the sum is still below the cap, even if that entry carries it past. Take a cap of 1000 and 700 own exp with nothing selected, and entries worth 250 and 200. A tap on each is accepted, since 700 < 1000 and then 950 < 1000, ending at 1150. The bulk fill does the same and selects both. Refusing the overshoot would make the button stricter than the fingers, which would feel like a bug.

Which entries are candidates is decided by CanAutoSelect. It skips anything a tap would ignore: no component, no data, no config, or IsRemoveSelf. Skipping IsRemoveSelf probably also keeps the upgraded item's own entry out, since the screen calls RemoveYourself on CacheData.ShowInfoUIItemDataIndex. It skips entries already selected, so their exp is not counted twice. It skips entries with an empty mId. GetUpgradeIds leaves those out of the id string, so selecting one would add exp that is never sent with the request. Finally it skips anything WarcraftCommon.IsHighLevel reports as higher level than the shown item. The tap path already treats those separately, and a one-press fill should not eat them. The player can still tap them in by hand.

If the cap is already reached before the loop starts, the method shows the same cap message a refused tap shows and returns 0. That way the button gives the same feedback instead of silently doing nothing. Otherwise it returns how many entries it selected, so the screen can decide whether to refresh anything.

Here is a worked example. The cap is 1000, own exp is 700, and TotalExp is 0. The list holds a 100-exp entry, a 250-exp higher-level entry, a 200-exp entry and a 150-exp entry. Today the player taps the first, third and fourth. The first two taps land, moving TotalExp to 100 and then 300. The third is refused with the cap message, because 1000 <= 1000. With the new method, one press selects the 100 and the 200 entries and stops at the 150 one. It reports +100 and +200 through the handler and returns 2. If TotalExp were already 300, the press would show the cap message and return 0.

Clearing gets ClearUpgradeSelection. It walks every entry that has data and whose frame is set, and sends each through ToggleAndReport, which reports -exp. It deliberately does not apply the tap path's IsRemoveSelf filter. GetUpgradeIds counts any selected entry with data and a non-empty mId, so a clear that left such an entry selected would leave ids behind in the next request. It also leaves IndexList alone. That list belongs to the last GetUpgradeIds call and is consumed by ReflushDataByIndexList after the server answers, so clearing the visual selection in between must not disturb it.

Nothing that callers already use changes shape. SetHandleWarcraftUIItem, RemoveYourself, GetUpgradeIds, ReflushDataByIndexList and ReflushYourself keep their signatures and results. The handler still receives one call per toggled entry with the same sign rule, now also from bulk actions, and I update its doc comment to say so. The delegate type and the serialized mWarcraftUpgradeConfirm field stay untouched.

I also adjust the comments that would otherwise mislead. The file header gains a sentence about bulk actions reporting through the same handler. The tap summary notes that bulk selection skips the same entries. The GetUpgradeIds summary now says that entries with an empty mId are skipped too, which the loop already does and which the fill rule relies on. The higher-level comment points at the shared toggle.

A test should pin down several things. It should check that filling stops at exactly the same point a sequence of taps would, including the equal-to-cap boundary and the overshoot case. It should check that higher-level, already-selected, empty-mId and removed entries are never picked. It should check that the sum of reported exps equals the running total with a handler set, and that a missing handler still stops at the cap. For clearing, it should check that every reported value is negative, that GetIndexList still returns what it did before the clear, and that GetUpgradeIds then returns an empty string.

@@ -5,6 +5,8 @@
  * update the shared WarcraftCommon.TotalExp. GetUpgradeIds collects the selected ids and records
  * their list positions in IndexList. After a successful upgrade, ReflushDataByIndexList reuses
  * those positions, so it depends on the most recent GetUpgradeIds call.
+ * Bulk selection up to the exp cap and clearing the whole selection toggle entries one at a time
+ * and report each through the same handler, so TotalExp stays in step with single taps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,7 @@
 	List<int> IndexList = new List<int>();
 	/// <summary>
 	/// Ignores taps on entries that have no data or config, or that report IsRemoveSelf.
+	/// Bulk selection skips the same entries and shares the cap test and toggle with this path.
 	/// </summary>
 	public override void OnHandleWarcraftUIItemCallBack(WarcraftUIItem sender) 
 	{
@@ -33,21 +36,16 @@
 		}
 		//资质上限检测
 		WarcraftUIItemData warcraftSelectUIItemData = CacheData.ShowInfoUIItemData;
-		int maxWarcraftExp	= WarcraftCommon.GetWarcraftMaxExp(warcraftSelectUIItemData);
-		int totalexp		= WarcraftCommon.GetWarcraftTotalExp(warcraftSelectUIItemData);
-		int selectTotalExp	= WarcraftCommon.TotalExp + totalexp;
-		GameUIManager gameuiManager = AppRoot.GetInstance<GameUIManager>();
 		// New selections are refused when the shown item's own exp plus the accumulated selection
 		// already reaches its cap. For example, a cap of 1000 with 700 own and 300 selected gives
 		// 1000 <= 1000, so the tap is refused. Deselecting an item is always allowed.
-		if (maxWarcraftExp <= selectTotalExp && !sender.GetUpgradeFrame())
-		{
-			gameuiManager.ShowWord(string.Empty +LocalizationManager.Instance.GATData.Get("WarcraftBookUpgradeBagList.cs_0") +string.Empty+ LocalizationManager.Instance.GATData.Get("WarcraftBookUpgradeBagList.cs_0") + LocalizationManager.Instance.GATData.Get("WarcraftBookUpgradeBagList.cs_1") +string.Empty);
-			return;
-		}
-		int exp = WarcraftCommon.GetWarcraftTotalExp(sender.mWarcraftUIItemData);
+		if (IsAtExpCap(warcraftSelectUIItemData, WarcraftCommon.TotalExp) && !sender.GetUpgradeFrame())
+		{
+			ShowExpCapWord();
+			return;
+		}
 		// A higher-level item that is not yet selected goes straight through BtnOk, which toggles
-		// and reports it the same way as the path below.
+		// and reports it through ToggleAndReport like the path below.
 		if (WarcraftCommon.IsHighLevel(sender.mWarcraftUIItemData, warcraftSelectUIItemData) && !sender.GetUpgradeFrame())
 		{
 			mWarcraftUIItem = sender;
@@ -55,22 +53,14 @@
 
 			return;
 		}
-		sender.SetUpgradeFrame();
-		if (mHandleWarcraftBookUpgradeBagList != null)
-		{
-			// SetUpgradeFrame toggles the item first, so the current state gives the sign: +exp
-			// when it is now selected and -exp when it was just cleared. Without a handler, the
-			// frame toggles but no exp is reported.
-			exp = sender.GetUpgradeFrame() ? exp : -exp;
-			mHandleWarcraftBookUpgradeBagList(sender, exp);
-		}
+		ToggleAndReport(sender);
 
 	}
 
 	/// <summary>
 	/// Returns the comma-joined mIds of selected entries in list order, for example "a,b" for
 	/// entries 0 and 3, and leaves IndexList as [0,3]. An empty string means nothing is selected.
-	/// Entries with no data are skipped but still counted in the index.
+	/// Entries with no data, or whose mId is empty, are skipped but still counted in the index.
 	/// </summary>
 	internal string GetUpgradeIds()
 	{
@@ -118,6 +108,65 @@
 	}
 
 	/// <summary>
+	/// Selects unselected entries in list order until the shown item's own exp plus the selection
+	/// reaches its cap, reporting each one through the handler like a tap. The cap is checked
+	/// before each entry, so the last one may carry the total past the cap, as a tap may.
+	/// Entries a tap would ignore, entries with an empty mId and higher-level entries are left
+	/// alone. Returns how many entries were selected; when the cap is already reached, nothing
+	/// is selected and the cap message is shown.
+	/// </summary>
+	internal int SelectUntilExpCap()
+	{
+		WarcraftUIItemData warcraftSelectUIItemData = CacheData.ShowInfoUIItemData;
+		// Keep the running total here instead of rereading WarcraftCommon.TotalExp, which only
+		// moves when the handler updates it.
+		int selectedExp = WarcraftCommon.TotalExp;
+		if (IsAtExpCap(warcraftSelectUIItemData, selectedExp))
+		{
+			ShowExpCapWord();
+			return 0;
+		}
+		int count = 0;
+		foreach (GameObject item in mItemList)
+		{
+			if (IsAtExpCap(warcraftSelectUIItemData, selectedExp))
+			{
+				break;
+			}
+			WarcraftUIItem warcraftItem = item.GetComponent<WarcraftUIItem>();
+			if (!CanAutoSelect(warcraftItem, warcraftSelectUIItemData))
+			{
+				continue;
+			}
+			selectedExp += WarcraftCommon.GetWarcraftTotalExp(warcraftItem.mWarcraftUIItemData);
+			ToggleAndReport(warcraftItem);
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Clears every selected entry that has data, reporting -exp for each through the handler like
+	/// a tap, and returns how many were cleared. IndexList stays as the last GetUpgradeIds call
+	/// left it, so ReflushDataByIndexList still matches the request already sent.
+	/// </summary>
+	internal int ClearUpgradeSelection()
+	{
+		int count = 0;
+		foreach (GameObject item in mItemList)
+		{
+			WarcraftUIItem warcraftItem = item.GetComponent<WarcraftUIItem>();
+			if (warcraftItem == null || warcraftItem.mWarcraftUIItemData == null || !warcraftItem.GetUpgradeFrame())
+			{
+				continue;
+			}
+			ToggleAndReport(warcraftItem);
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Rebuilds each entry recorded by the last GetUpgradeIds call from its reset data, so consumed
 	/// entries update in place.
 	/// </summary>
@@ -162,21 +211,66 @@
 
 	void BtnOk(GameObject sender)
 	{
-		if (mWarcraftUIItem != null)
-		{
-			mWarcraftUIItem.SetUpgradeFrame();
-		}
-		int exp = WarcraftCommon.GetWarcraftTotalExp(mWarcraftUIItem.mWarcraftUIItemData);
-		if (mHandleWarcraftBookUpgradeBagList != null)
-		{
-			exp = mWarcraftUIItem.GetUpgradeFrame() ? exp : -exp;
-			mHandleWarcraftBookUpgradeBagList(mWarcraftUIItem, exp);
-		}	
+		ToggleAndReport(mWarcraftUIItem);
 	}		
 	#endregion
 
 	/// <summary>
-	/// Stores the handler that receives (item, signed exp) from every toggle.
+	/// True when the shown item's own exp plus selectedExp has reached its cap. This is the same
+	/// comparison a tap uses: a cap of 1000 with 700 own and 300 selected is at the cap.
+	/// </summary>
+	bool IsAtExpCap(WarcraftUIItemData warcraftSelectUIItemData, int selectedExp)
+	{
+		int maxWarcraftExp	= WarcraftCommon.GetWarcraftMaxExp(warcraftSelectUIItemData);
+		int totalexp		= WarcraftCommon.GetWarcraftTotalExp(warcraftSelectUIItemData);
+		int selectTotalExp	= selectedExp + totalexp;
+		return maxWarcraftExp <= selectTotalExp;
+	}
+
+	void ShowExpCapWord()
+	{
+		GameUIManager gameuiManager = AppRoot.GetInstance<GameUIManager>();
+		gameuiManager.ShowWord(string.Empty +LocalizationManager.Instance.GATData.Get("WarcraftBookUpgradeBagList.cs_0") +string.Empty+ LocalizationManager.Instance.GATData.Get("WarcraftBookUpgradeBagList.cs_0") + LocalizationManager.Instance.GATData.Get("WarcraftBookUpgradeBagList.cs_1") +string.Empty);
+	}
+
+	/// <summary>
+	/// An entry bulk selection may pick: one a tap would accept, not yet selected, with an mId that
+	/// GetUpgradeIds would send, and not higher level than the shown item.
+	/// </summary>
+	bool CanAutoSelect(WarcraftUIItem warcraftItem, WarcraftUIItemData warcraftSelectUIItemData)
+	{
+		if (warcraftItem == null || warcraftItem.mWarcraftUIItemData == null || warcraftItem.mWarcraftUIItemData.ConfigItem == null)
+		{
+			return false;
+		}
+		if (warcraftItem.IsRemoveSelf() || warcraftItem.GetUpgradeFrame() || string.IsNullOrEmpty(warcraftItem.mWarcraftUIItemData.mId))
+		{
+			return false;
+		}
+		return !WarcraftCommon.IsHighLevel(warcraftItem.mWarcraftUIItemData, warcraftSelectUIItemData);
+	}
+
+	/// <summary>
+	/// Toggles the entry's upgrade frame and reports its signed exp, the single step shared by
+	/// taps, BtnOk and the bulk actions.
+	/// </summary>
+	void ToggleAndReport(WarcraftUIItem sender)
+	{
+		int exp = WarcraftCommon.GetWarcraftTotalExp(sender.mWarcraftUIItemData);
+		sender.SetUpgradeFrame();
+		if (mHandleWarcraftBookUpgradeBagList != null)
+		{
+			// SetUpgradeFrame toggles the item first, so the current state gives the sign: +exp
+			// when it is now selected and -exp when it was just cleared. Without a handler, the
+			// frame toggles but no exp is reported.
+			exp = sender.GetUpgradeFrame() ? exp : -exp;
+			mHandleWarcraftBookUpgradeBagList(sender, exp);
+		}
+	}
+
+	/// <summary>
+	/// Stores the handler that receives (item, signed exp) from every toggle, including those made
+	/// by bulk selection and clearing.
 	/// </summary>
 	public void SetHandleWarcraftUIItem(HandleWarcraftBookUpgradeBagList handleWarcraftUIItem)
 	{
